The dressup tests do more scene-wide name lookups than they need to. Every case builds the stage again, and the constructor hides each bar by searching the scene for an object it has just created. The accessory drop theory, which runs once per kind, rebuilds the same item name and searches for the item and the worn picture over and over. I want the suite to do this work once per case while every assertion stays exactly as strict as it is today.

xUnit creates a new DressupTests for every case. With the four InlineData rows of D2, that makes the constructor the most repeated code in the class. It creates the four bars with Scenes.Make and stores them in tools.SandlesBar, tools.ButtonsBar, tools.ClipsBar and tools.BagsBar. Then, inside the item loop, it calls GameObject.Find(kind + "Bar") to get back the objects it already holds, just to call SetActive(false). That means four string concatenations and four scans of a scene that keeps growing, only to recover known references. I plan to hide the bars by going straight over the four tools fields in their own loop, and keep the existing loop for creating the items. The bars still end up inactive before Engine.Run(0), so the comment saying D1 depends on hidden bars remains true.

D2 is the other hot spot. It writes kind + "Table" + item seven times. It calls GameObject.Find on that name twice to read the tag, calls Find<Image>(worn) twice to read enabled and then sprite, and passes the name to Rect and At twice each. Take the row Buttons, 5: today that builds "ButtonsTable5" seven times and runs four scene searches for objects that do not change. After the change the name is built once. The item and the worn Image are each looked up once, and the lookups sit just after Drop, where the original first read the worn picture. So they are found in the same scene state the old assertions saw, and a worn picture that is probably hidden before the drop is never searched for too early.

One alternative is to cache the lookups in fields set up by the constructor. I am not taking that route. D3 and S1 never use these objects, and S1 builds a fresh Stage(4) after a level load, so any cached reference could go stale there. A local cache inside D2 stays within the one step where the objects are known to exist. Rect and At keep receiving the name, because they belong to the Game base and probably do their own lookup, and I do not want to change what they receive.

Every check keeps its meaning. The tag is checked as NotMove right after the drop and as Untagged after Engine.Run(0.4f), both on the dragged object. The worn Image has to be enabled and hold Resources.Load of "Stage-4/BUttons/5" for that row. The flag array, the 60 tolerance on the parked x, and the Character2 comparison against G-2/1 stay untouched. Reading the tag from the same object both times is, if anything, slightly stricter than two name searches, since it rules out a different object that happens to share the name. Item objects are probably never replaced during a drag, so the two readings agree.

Nothing outside this file calls these tests. The order in which the constructor runs its work, namely bars, items, targets and worn pictures, then the engine step, stays the same.

@@ -32,13 +32,14 @@
 		tools.ButtonsBar = Scenes.Make("ButtonsBar");
 		tools.ClipsBar = Scenes.Make("ClipsBar");
 		tools.BagsBar = Scenes.Make("BagsBar");
-		// Bars start hidden so D1 can show that a tap is what opens one. Item names follow kind +
-		// Table + n, for example SandlesTable2, which D2 rebuilds from its data.
+		// Bars start hidden so D1 can show that a tap is what opens one. They are hidden through
+		// the references just stored, so no scene search is needed to find them again.
+		foreach (GameObject bar in new[] { tools.SandlesBar, tools.ButtonsBar, tools.ClipsBar, tools.BagsBar })
+			bar.SetActive(false);
+		// Item names follow kind + Table + n, for example SandlesTable2, which D2 rebuilds from its
+		// data.
 		foreach (string kind in new[] { "Sandles", "Buttons", "Clips", "Bags" })
-		{
-			GameObject.Find(kind + "Bar").SetActive(false);
 			for (int n = 1; n <= 5; n++) Item(kind + "Table" + n);
-		}
 		foreach (string target in new[] { "SandleColl", "ButtonsColl", "ClipsColl", "HandColl" }) Target(target);
 		// Worn pictures start disabled, so an enabled one in D2 shows that the drop revealed it.
 		foreach (string worn in new[] { "Sandle", "Button", "Clips", "Bags" }) Scenes.Picture(worn, null, false);
@@ -80,26 +81,31 @@
 	[InlineData("Bags", 4, "HandColl", "Bags", "Bags")]
 	public void D2_AnAccessoryDroppedOnHerShowsThatItemAndSetsItsOwnFlag(string kind, int item, string target, string worn, string folder)
 	{
+		// The item name is built once, and the item and worn picture are each found once right
+		// after the drop, instead of searching the scene again for every check.
+		string name = kind + "Table" + item;
 		// BeginDrag alone enables the Arrow hint, before anything is dropped.
-		tools.BeginDrag(Rect(kind + "Table" + item));
+		tools.BeginDrag(Rect(name));
 		Assert.True(Find<Image>("Arrow").enabled);
-		Drop(kind + "Table" + item, target);
-		Assert.True(Find<Image>(worn).enabled);
-		Assert.Same(Resources.Load<Sprite>("Stage-4/" + folder + "/" + item), Find<Image>(worn).sprite);
+		Drop(name, target);
+		GameObject dragged = GameObject.Find(name);
+		Image wornImage = Find<Image>(worn);
+		Assert.True(wornImage.enabled);
+		Assert.Same(Resources.Load<Sprite>("Stage-4/" + folder + "/" + item), wornImage.sprite);
 		// Only the dropped kind's flag is set, so the expected array is true in one place only;
 		// for example Clips gives false, false, true, false.
 		Assert.Equal(new[] { kind == "Sandles", kind == "Buttons", kind == "Clips", kind == "Bags" },
 			new[] { StaticVariables.SandlesPick, StaticVariables.ButtonsPick, StaticVariables.ClipsPick, StaticVariables.HandBagPick });
 		// Right after the drop the item is tagged NotMove. It is Untagged again 0.4 s later, so it
 		// can be dragged once more.
-		Assert.Equal("NotMove", GameObject.Find(kind + "Table" + item).tag);
-		Vector3 parked = At(kind + "Table" + item);
+		Assert.Equal("NotMove", dragged.tag);
+		Vector3 parked = At(name);
 		Engine.Run(0.4f);
-		Assert.Equal("Untagged", GameObject.Find(kind + "Table" + item).tag);
-		tools.EndDrag(Rect(kind + "Table" + item));
+		Assert.Equal("Untagged", dragged.tag);
+		tools.EndDrag(Rect(name));
 		// A tolerance of 60 is half the 120 between slots, so the item must end at its own slot
 		// and not at a neighbour's.
-		Assert.Equal(parked.x, At(kind + "Table" + item).x, 60.0); // parked nearer its own slot than the next, 120 away
+		Assert.Equal(parked.x, At(name).x, 60.0); // parked nearer its own slot than the next, 120 away
 		// Only a bag changes the character to G-2/1. For the other kinds the sprite must differ.
 		Sprite dressed = Resources.Load<Sprite>("Stage-4/Character/G-2/1");
 		Assert.Equal(kind == "Bags", dressed == Find<Image>("Character2").sprite);
